SwitchInLowLODLights is public but does nothing, so callers cannot swap the scene to the cheaper torches. The high-detail flames also keep being driven every frame regardless. Make the switch work, and provide a way to return to the high-detail torches.

The class builds two copies of every torch. The high-detail copies go under torchParentHighLOD and get a TorchFlame driver in flames[i]. The low-detail copies go under torchParentLowLOD, and that whole set is turned off with SetActiveRecursively(false) at the end of construction. The public SwitchInLowLODLights forwards to _SwitchInLowLODLights, which has an empty body. So the low-detail set can never be brought in. Meanwhile _DoFrame calls DoFrame on every non-null entry in flames, so nothing ever stops the high-detail flame work either.

I want _SwitchInLowLODLights to mirror what construction already does. It turns the high-detail parent off recursively and then turns the low-detail parent on recursively, in that order, so that both sets are never lit at once. I also add a public SwitchInHighLODLights that does the reverse, so a caller can go back. I considered keeping a separate bool field for which set is active. But a fresh new GameObject() starts active, and SetActiveRecursively(false) clears the parent's own active flag. That means torchParentHighLOD.active already records which set is switched in, and _DoFrame can read it without new state drifting out of step.

In _DoFrame, I return early while torchParentHighLOD is inactive. Its flames are hidden then, so animating them is wasted work. Take three locators where index 1 is null. Today DoFrame drives flames[0] and flames[2] no matter what. After SwitchInLowLODLights it drives none. After SwitchInHighLODLights it drives flames[0] and flames[2] again. Before either switch is called, behaviour is unchanged: the high parent is active, so the existing loop and its null check run as they do now. MiddleGame only constructs the torches and calls DoFrame, so that caller is unaffected.

One edge case: the high-detail clones were made from a prefab whose root and direct children had been deactivated. SetActiveRecursively(true) on the high parent turns all of them on. That is the same treatment the low set gets when it is switched in, and it is probably the wanted visible state. Still, it has to be checked against whatever TorchFlame does with those objects. A test should pin three things: after the low switch the high parent is inactive, the low parent is active and DoFrame leaves the flames untouched; switching back restores flame driving.

@@ -35,6 +35,11 @@
   public void SwitchInLowLODLights()
   {
     _SwitchInLowLODLights();
+  }
+
+  public void SwitchInHighLODLights()
+  {
+    _SwitchInHighLODLights();
   }
 
   public void DoFrame()
@@ -193,11 +198,26 @@
 
   protected void _SwitchInLowLODLights()
   {
+    // Turn the outgoing set off first so both sets are never lit together.
+    torchParentHighLOD.SetActiveRecursively(false);
+    torchParentLowLOD.SetActiveRecursively(true);
+  }
+
+  protected void _SwitchInHighLODLights()
+  {
+    torchParentLowLOD.SetActiveRecursively(false);
+    torchParentHighLOD.SetActiveRecursively(true);
   }
 
 
   protected void _DoFrame()
   {
+    // While the low-detail set is switched in, the high-detail flames are hidden and not driven.
+    if (!torchParentHighLOD.active)
+    {
+      return;
+    }
+
     for (int i = 0; i < NumTorches; i++)
     {
       // The null check covers skipped locators, which leave no flame driver.
